Setting up the player model fails outright when the model lacks a purely cosmetic part. If a Daffy or Marvin model has no blink clip, is missing one of the four look clips, or has no "lumbar" bone, Start hits a null reference partway through. The clip set is then never filled, and every later frame fails as well. These overlays and the torso mask for the two-handed shot should be optional. A model without them should load and play normally, with a warning that names what is missing. The editor should no longer pause.

Start builds the model and then configures each clip by indexing thisAnimation with the character prefix and a fixed suffix. It assigns wrapMode, layer or blendMode straight onto the result. Unity's Animation indexer returns null when there is no state with that name, so any missing name ends Start with a NullReferenceException at that line. The comment above characterModel already admits this: every prefixed name must exist on the model, or the lookup returns no state.

That strictness makes sense for most of the clips. idle, run, back, pivot, the dodges, knock, shoot1h and shoot2h are all read again in SetCurrentAnimations. They are played or checked by name, so a model without them cannot work anyway. The look clips and blink are different. They are set up only in Start, as additive overlays on layers 1 and 2, and nothing in the playing or checking methods ever refers to them. The same is true of the "lumbar" bone, which only limits shoot2h to the torso through AddMixingTransform. A model without any of these would still animate correctly, just without the overlay or the mask.

The failure is worse than a missing overlay. Take a Marvin model without "marvin_lookLeft". Start sets anim and thisAnimation and configures the first look clips. Then it throws on the lookLeft wrapMode line, before the layer and blend setup, SetCurrentAnimations and SetSpeeds. On a first run the static clip fields stay null. Update then calls BlockedFromMoving, which reads knockback.name and throws every frame, and NormalCharacterMotor calls the same method. One missing decorative clip stops the player completely.

The lumbar lookup has its own problem. The code does Util.Find (GameManager.player.transform, "lumbar").transform and only afterwards tests "if (!t)". Util.Find probably returns null when no child matches. In that case ".transform" throws before the check runs, so the Debug.Log and Debug.Break branch is unreachable for the case it was written for. Even when it is reached, Debug.Break pauses the editor, which is the opposite of letting a model without the bone play.

My plan is to route the overlay clips through one small private method, SetupOverlayClip. It takes the state name, the layer and whether to make the clip ClampForever. It looks the state up once. If the state is missing, it logs a warning naming the clip and returns. Otherwise it sets the wrap mode when asked, then the layer, then AnimationBlendMode.Additive. The four look suffixes go into a static readonly array, lookClipNames, and Start loops over it with layer 1 and ClampForever. Blink gets layer 2 without a wrap mode change, exactly as before.

Folding wrap mode, layer and blend into one call per clip is deliberate. The obvious alternative is to keep the three separate blocks and guard each assignment. That would look the same missing state up three times and warn three times for one missing file. It would also spread the optional-clip rule over three places. With one call per clip there is one lookup and one warning per missing clip, and the rule lives in one method.

This means the look clips' wrapMode lines leave the long wrap mode block, which otherwise keeps every required clip exactly as it is. It also means the blend modes for blink and the look clips are now set before thisAnimation.SyncLayer (0) rather than after it. SyncLayer only synchronises the clips on layer 0. Blink and the look clips are on layers 2 and 1, so the order has no effect on them. The final state of every overlay clip is the same as today: layer, blend mode and, for the look clips, ClampForever. The two comments that explained the layers and the additive blending merge into one, above the new calls, so that they still describe the code next to them.

I leave the shoot1h and shoot2h layer and blend lines as they are. Both clips are required, because SetCurrentAnimations reads them and other weapon code cross-fades ModelablePlayer.shoot.name, so making them optional would only move the crash. The same goes for the required clips in the wrap mode block. I do not turn those into warnings, because a missing run or knock clip is a broken model. A clear failure at setup is more honest than a player that silently never runs.

For the torso mask, t starts as null. It is assigned only when Util.Find returns something, which calls the search a second time. That costs one extra hierarchy search at startup and avoids guessing the helper's return type in a local. If t is still null, Start logs a warning that names the prefixed shoot2h clip and moves on. Otherwise it adds the mixing transform as before. Debug.Break goes away, so the editor no longer pauses. Nothing else reached that call, because the earlier .transform access threw first. The message becomes a warning rather than a plain log, since it signals a degraded model.

With the new lines, the same Marvin model without "marvin_lookLeft" works like this. Start warns once that marvin_lookLeft is missing and configures blink and the other three look clips. SyncLayer, the shoot setup, SetCurrentAnimations (true) and SetSpeeds (1.0f) then run as usual. Update cross-fades idle and the rest normally, and only the leftward look overlay is absent. A Daffy model with all clips but no lumbar bone now warns that "daffy_shoot2h" will not be masked. shoot2h still plays on layer 3 additively, just over the whole body.

A model with everything present gets exactly today's configuration and no warnings. The only behaviour a caller could notice is the missing-part case: a warning instead of an exception, and no editor pause. Public members, the static clip fields and their values, and the order in which clips are chosen in Update are untouched. The PowerupTests expectation on run's speed and the victory and knockback checks elsewhere see the same states as before.

There is one edge I accept. SetupOverlayClip tests state == null, which relies on TrackedReference's equality operator treating a missing state as null. That is how the indexer reports a missing name. Clip names are case-sensitive, so a model that names its clip "lookleft" counts as missing and gets the warning, which is the right outcome. The warning text includes the full prefixed name so the mismatch is easy to spot.

Comments have to follow. The header of the file gains a sentence saying the look and blink clips and the lumbar bone are optional, and what a model without them does. The comment on characterModel narrows "every prefixed name must exist" to the names outside the look and blink clips. It also points at SetupOverlayClip as the place that skips them. The new helper and array get summary comments in the file's style.

A test should load a model stripped of one look clip and of blink, then assert that Start finishes. It should check that ModelablePlayer.idle and knockback are set and that BlockedFromMoving returns false without throwing. A second case should remove the lumbar bone and check that shoot2h still exists on layer 3 with additive blending and that the editor is not paused. A third case, with a complete model, should confirm that the look clips still end up on layer 1, ClampForever and additive.

@@ -3,7 +3,9 @@
  * modes, layers and blend modes of its Animation clips, and decides which clip plays. Start must
  * run first: it creates the model, sets thisAnimation and the static anim, and fills the static
  * clip fields through SetCurrentAnimations, which the playing and checking methods read by clip
- * name. NormalCharacterMotor triggers the Roll methods by BroadcastMessage and checks
+ * name. The look and blink clips and the lumbar bone are optional: a model without them is set
+ * up with a warning and plays without that overlay or torso mask. NormalCharacterMotor triggers
+ * the Roll methods by BroadcastMessage and checks
  * BlockedFromMoving, while Update cross-fades run, back, pivot or idle from the motor's
  * desiredVelocity and the input axes.
  */
@@ -87,6 +89,30 @@
         currentPlayerModel = Object.Instantiate (playerModelPrefab, transform.position + offset, transform.rotation) as GameObject;
                 
         currentPlayerModel.transform.parent = GameManager.player.transform;
+    }
+
+    /// <summary>
+    /// Suffixes of the look clips, which Start puts on layer 1 as ClampForever additive overlays.
+    /// </summary>
+    private static readonly string[] lookClipNames = { "lookUp", "lookDown", "lookRight", "lookLeft" };
+
+    /// <summary>
+    /// Puts the state called name on layer with additive blending, and makes it ClampForever when
+    /// clampForever is set. Overlay clips are optional, so a model without the state gets one
+    /// warning naming it and is left as it is instead of failing on the missing state.
+    /// </summary>
+    private void SetupOverlayClip (string name, int layer, bool clampForever)
+    {
+        AnimationState state = thisAnimation [name];
+        if (state == null) {
+            Debug.LogWarning ("Player model has no " + name + " animation, playing without it.");
+            return;
+        }
+
+        if (clampForever)
+            state.wrapMode = WrapMode.ClampForever;
+        state.layer = layer;
+        state.blendMode = AnimationBlendMode.Additive;
     }
 
     // Use this for initialization
@@ -94,8 +120,9 @@
         motor = GetComponent (typeof (NormalCharacterMotor)) as NormalCharacterMotor;
                         
         // Name prefix for every clip lookup in Start; SetCurrentAnimations derives the same prefix
-        // from Globals.character, and every prefixed name must exist on the model or the lookup
-        // returns no state.
+        // from Globals.character. Every prefixed name outside the look and blink clips must exist
+        // on the model or the lookup returns no state; SetupOverlayClip skips those overlay clips
+        // with a warning when they are missing.
         string characterModel = "daffy_";
                 
         if (Globals.character == Globals.CharacterModel.Marvin) {    
@@ -127,10 +154,6 @@
         thisAnimation [characterModel + "pivotLeft"].wrapMode = WrapMode.ClampForever;
         thisAnimation [characterModel + "pivotRight"].wrapMode = WrapMode.ClampForever;
 
-        thisAnimation [characterModel + "lookUp"].wrapMode = WrapMode.ClampForever;
-        thisAnimation [characterModel + "lookDown"].wrapMode = WrapMode.ClampForever;
-        thisAnimation [characterModel + "lookRight"].wrapMode = WrapMode.ClampForever;
-        thisAnimation [characterModel + "lookLeft"].wrapMode = WrapMode.ClampForever;
         thisAnimation [characterModel + "dodgeRight"].wrapMode = WrapMode.Once;
         thisAnimation [characterModel + "dodgeRight2h"].wrapMode = WrapMode.Once;
         thisAnimation [characterModel + "dodgeLeft"].wrapMode = WrapMode.Once;
@@ -140,25 +163,16 @@
         thisAnimation [characterModel + "dodgeBack"].wrapMode = WrapMode.Once;
         thisAnimation [characterModel + "dodgeBack2h"].wrapMode = WrapMode.Once;
 
-        // Setup layers
-        thisAnimation [characterModel + "blink"].layer = 2;
+        // Setup layers and blends
         // Higher layers take their blend weight first, so the look clips on layer 1 and blink on
-        // layer 2 sit above the base motion clips on layer 0.
-        thisAnimation [characterModel + "lookUp"].layer = 1;
-        thisAnimation [characterModel + "lookDown"].layer = 1;
-        thisAnimation [characterModel + "lookRight"].layer = 1;
-        thisAnimation [characterModel + "lookLeft"].layer = 1;
+        // layer 2 sit above the base motion clips on layer 0. Additive clips are added on top of
+        // the pose from lower layers instead of replacing it, so looking and blinking combine with
+        // any base motion. A model missing any of these clips keeps the others.
+        SetupOverlayClip (characterModel + "blink", 2, false);
+        foreach (string lookClipName in lookClipNames)
+            SetupOverlayClip (characterModel + lookClipName, 1, true);
     
         thisAnimation.SyncLayer (0);
-    
-        // Setup blends
-        thisAnimation [characterModel + "blink"].blendMode = AnimationBlendMode.Additive;
-        // Additive clips are added on top of the pose from lower layers instead of replacing it,
-        // so looking and blinking combine with any base motion.
-        thisAnimation [characterModel + "lookUp"].blendMode = AnimationBlendMode.Additive;
-        thisAnimation [characterModel + "lookDown"].blendMode = AnimationBlendMode.Additive;
-        thisAnimation [characterModel + "lookRight"].blendMode = AnimationBlendMode.Additive;
-        thisAnimation [characterModel + "lookLeft"].blendMode = AnimationBlendMode.Additive;
     
         // setup shoot with higher layer so it overrides
         thisAnimation [characterModel + "shoot1h"].layer = 3;
@@ -170,15 +184,18 @@
         // mask out the torso from 2h shoot
         // find chest bone
     
-        Transform t = Util.Find (GameManager.player.transform, "lumbar").transform;
+        // A model without the bone still plays, with shoot2h left unmasked over the whole body.
+        Transform t = null;
+        if (Util.Find (GameManager.player.transform, "lumbar"))
+            t = Util.Find (GameManager.player.transform, "lumbar").transform;
+    
         if (!t) {
-            Debug.Log ("Torso not found!");
-            Debug.Break ();
-        }
-    
-        // A mixing transform limits shoot2h to t and its descendants, so the two-handed shot
-        // animates only that part of the hierarchy while lower layers drive the rest.
-        thisAnimation [characterModel + "shoot2h"].AddMixingTransform (t);
+            Debug.LogWarning ("Torso not found, " + characterModel + "shoot2h will not be masked!");
+        } else {
+            // A mixing transform limits shoot2h to t and its descendants, so the two-handed shot
+            // animates only that part of the hierarchy while lower layers drive the rest.
+            thisAnimation [characterModel + "shoot2h"].AddMixingTransform (t);
+        }
         
         // Set animation clips
         SetCurrentAnimations (true);
